Share buttons on the main screen, the ranking panel and the lose screen have no way to learn how a share ended. Once the platform picker opens, the success, failure or cancellation is only written to the log, so the UI cannot thank the player, show a "share failed" hint or re-enable a button. Callers should be able to optionally hand in something that hears the outcome of the share they started. The existing no-argument calls must keep working exactly as today, including the reward request on success.

Today each of the three public share methods builds a webpage ShareContent and calls ShowPlatformList on the cached ShareSDK component. ShowPlatformList returns nothing useful. The outcome arrives later in ShareResultHandler, which Start installs as shareHandler. That handler is the only place that knows the result. On Success it logs the encoded result table and calls m_WWWmanager.RequestShareRewardsData(). On Fail it logs error_code and error_msg. On Cancel it logs a short line. Any other state falls through. None of that reaches whoever pressed the button, so a panel has no hook for showing feedback.

What I want is for a caller to pass an optional callback when it starts a share. That callback should receive the ResponseState when the share finishes. The reward request stays exactly where it is and still runs on every success, whether or not anyone is listening. The callback is only extra notification on top of the existing behaviour.

I can't simply give ShareMain, ShareRanking and ShareLose an optional parameter. These are public parameterless methods on a MonoBehaviour, and they are probably also bound to button OnClick events in scenes. A persistent UnityEvent listener is resolved by name and argument list, so a method that suddenly takes a delegate parameter would drop out of those bindings. So I keep the parameterless forms exactly as they are and have each one forward null to a new overload that takes a System.Action of ResponseState. The callers I know of call m_ShareManager.ShareMain(), ShareRanking() and ShareLose() with no arguments. They still compile and behave as before. I spell the type out as System.Action so I don't need a new using line, which keeps the file's imports unchanged.

Threading the callback through three copies of the same content-building code would mean touching each copy the same way. The header comment already says the three methods differ only in the image URL. So I move the shared body into one private helper that takes the image URL and the callback. It stores the callback and then builds and shows the content exactly as each method does now: same title, text, link, share type, null platform list and the 100, 100 position. The explanatory comment about ShowPlatformList moves into that helper. The three public overloads become one-line forwards with their own image URL.

There is only one shareHandler for the component, so this class can only track one pending callback at a time, held in a single field. If a caller starts a second share before the first reports back, the helper simply overwrites the field. Only the latest caller hears the result. The alternative would be to fire the older callback with Cancel, but that would report a cancellation the player never made, and the SDK may still deliver a real result for the first share. Overwriting is the more honest choice, and I state it in a comment at the assignment.

In the handler, the Success, Fail and Cancel branches each pass the state to a small private method. That method copies the field into a local, clears the field, and only then invokes the callback if it is non-null. Clearing before invoking matters because a callback might start another share, for example a retry after a failure. If I cleared after invoking, I would wipe out the callback that the retry just registered. Clearing also means a duplicate or late notification from the SDK doesn't call the same listener twice.

On Success the call goes after RequestShareRewardsData, so the reward request is issued first, as today, and a callback that touches UI cannot delay or skip it. The Fail branch still reads result["error_code"] and result["error_msg"] for the log before notifying. For any state other than the three named ones the handler still does nothing. That also means the pending callback stays registered and waits for a final state, which seems right for an intermediate notification. The comment above the branches currently says fail and cancel are only logged, and that is no longer true, so I reword it. The file header gets one sentence about the optional callback.

Take ShareLose(onResult) followed by the player cancelling in the picker. Under the present lines, ShareLose builds the content with the fail.jpg image URL, opens the picker, and later the handler logs "取消+cancel !" and nothing else happens. Under the new lines, the same content is shown. The handler logs the same line and then invokes onResult(ResponseState.Cancel), leaving the pending field null.

A second case: ShareMain(a) is called, then ShareRanking(b) before any result, and the SDK then reports Success. Today there are no callbacks at all, and the handler logs and requests the reward once. With the change, the reward request is the same, b receives Success, a is never called, and the field ends up null. A plain ShareMain() with no callback behaves exactly as it does now, because the field holds null and the notify step does nothing.

A test should pin down several things. A success still calls RequestShareRewardsData exactly once, with or without a callback. The callback receives Success, Fail or Cancel matching the handler's state, and it is called at most once per share. A newer share replaces an older pending callback. Other states leave the callback pending. A callback that starts a new share from inside itself keeps the new callback registered. It is also worth checking that each parameterless method still attaches its own image URL.

Nothing else in the file needs to change. Start still wires ShareResultHandler the same way, ShareResultHandler keeps its public signature, and the server request and its payload are untouched.

@@ -3,7 +3,8 @@
  * a share reward once a share succeeds. Start must run before any share call. It caches the
  * WWWManager singleton, finds the ShareSDK component and sets ShareResultHandler as its callback,
  * so results of shares started by ShareMain, ShareRanking or ShareLose come back there. The three
- * share methods differ only in the image URL they attach.
+ * share methods differ only in the image URL they attach. Each can optionally take a callback that
+ * is told whether that share succeeded, failed or was cancelled.
  */
 using RalteRix.Managers;
 using RalteRix.Singletons;
@@ -30,6 +31,11 @@
         /// </summary>
         private WWWManager m_WWWmanager;
 
+        /// <summary>
+        /// 当前分享的结果回调
+        /// </summary>
+        private System.Action<ResponseState> m_PendingCallback;
+
         void Start()
         {
             m_WWWmanager = SingletonTemplate<WWWManager>.GetInstance();
@@ -40,13 +46,49 @@
 
         public void ShareMain()
         {
+            ShareMain(null);
+        }
+
+        public void ShareMain(System.Action<ResponseState> onResult)
+        {
+            ShowShare("http://ralterix-data.game-studio.example/images/main.jpg", onResult);
+        }
+
+        public void ShareRanking()
+        {
+            ShareRanking(null);
+        }
+
+        public void ShareRanking(System.Action<ResponseState> onResult)
+        {
+            ShowShare("http://ralterix-data.game-studio.example/images/ranking.jpg", onResult);
+        }
+
+        public void ShareLose()
+        {
+            ShareLose(null);
+        }
+
+        public void ShareLose(System.Action<ResponseState> onResult)
+        {
+            ShowShare("http://ralterix-data.game-studio.example/images/fail.jpg", onResult);
+        }
+
+        /// <summary>
+        /// 弹出平台列表分享网页卡片
+        /// </summary>
+        private void ShowShare(string imageUrl, System.Action<ResponseState> onResult)
+        {
+            // Only one share result handler exists, so a newer share replaces any callback that
+            // is still waiting; only the latest caller hears about the result.
+            m_PendingCallback = onResult;
 
             ShareContent content = new ShareContent();
 
             content.SetTitle("超级虫虫");
             content.SetText("我的分享");
             content.SetUrl("http://l.taptap.com/h8SdJtkR");
-            content.SetImageUrl("http://ralterix-data.game-studio.example/images/main.jpg");
+            content.SetImageUrl(imageUrl);
             content.SetShareType(ContentType.Webpage);
             // The platform list argument is null and the two 100 values are the screen position
             // passed to the SDK. The result arrives later through shareHandler, not as a return
@@ -54,54 +96,44 @@
             m_SSDK.ShowPlatformList(null, content, 100, 100);
         }
 
-        public void ShareRanking()
-        {
-
-
-            ShareContent content = new ShareContent();
-
-            content.SetTitle("超级虫虫");
-            content.SetText("我的分享");
-            content.SetUrl("http://l.taptap.com/h8SdJtkR");
-            content.SetImageUrl("http://ralterix-data.game-studio.example/images/ranking.jpg");
-            content.SetShareType(ContentType.Webpage);
-            m_SSDK.ShowPlatformList(null, content, 100, 100);
-        }
-
-        public void ShareLose()
-        {
-
-
-            ShareContent content = new ShareContent();
-
-            content.SetTitle("超级虫虫");
-            content.SetText("我的分享");
-            content.SetUrl("http://l.taptap.com/h8SdJtkR");
-            content.SetImageUrl("http://ralterix-data.game-studio.example/images/fail.jpg");
-            content.SetShareType(ContentType.Webpage);
-            m_SSDK.ShowPlatformList(null, content, 100, 100);
-        }
-
         public void ShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
         {
-            // Only a successful share sends the reward request. Fail and cancel are only logged,
-            // and any other state does nothing.
+            // Only a successful share sends the reward request. Fail and cancel are logged. All
+            // three hand the state to the waiting callback, if any; any other state does nothing
+            // and leaves the callback waiting.
             if (state == ResponseState.Success)
             {
 
                 Debug.Log("成功+share result :");
                 Debug.Log(MiniJSON.jsonEncode(result));
                 m_WWWmanager.RequestShareRewardsData();
+                FinishPending(state);
             }
             else if (state == ResponseState.Fail)
             {
                 // On failure the result table is read for its error_code and error_msg entries,
                 // which are printed as they are.
                 Debug.Log("失败+fail! error code = " + result["error_code"] + "; error msg = " + result["error_msg"]);
+                FinishPending(state);
             }
             else if (state == ResponseState.Cancel)
             {
                 Debug.Log("取消+cancel !");
+                FinishPending(state);
+            }
+        }
+
+        /// <summary>
+        /// 通知并清除当前分享的结果回调
+        /// </summary>
+        private void FinishPending(ResponseState state)
+        {
+            // Cleared before invoking so a callback may start another share with its own callback.
+            System.Action<ResponseState> callback = m_PendingCallback;
+            m_PendingCallback = null;
+            if (callback != null)
+            {
+                callback(state);
             }
         }
     }
